When core dump checking is turned on, a reset still ignores a core dump that happens while it waits for the target to reconnect. It runs out the timeout and reports a generic reconnect error. The reset should stop early, save the dump and report it, leaving callers without the check unaffected.

The _checkCoreDump flag is described as serving the switch wait loop only, and the wait in the reset flow does nothing with it. That loop watches _switched and the clock, sleeping 100 ms per pass. If the target crashes after the attach, the callback probably never arrives, so the loop uses its whole window. The result then becomes SwitchApplicationExceptions with the text "Error in reconnect after switch", which hides the real cause and leaves the dump uncollected.

I want the existing constructor option to cover this wait too, rather than add a parameter to the reset, because whoever built the object with the check on has already asked for it. Each pass asks getStatus only when the flag is set. On CoreDumpException it calls CoreDump, appends the dump location to message, stores CoreDumpException in result and sets _switched so the loop ends. Setting _switched instead of breaking out also keeps the flow away from the timeout handling, which would overwrite the result. The branch that follows a completed wait must then skip its Detach when result holds CoreDumpException, otherwise the return of Detach would replace it.

Take a timeout of 60 and a core dump 3 seconds into the wait, with no callback. Under the present lines the caller waits the full 60 seconds and gets SwitchApplicationExceptions. With the check on, the new lines leave the loop shortly after the 3 second mark and return CoreDumpException, with the dump path in message. If the callback arrives after 2 seconds and no dump is seen, both versions go on to Detach and return its result.

With the flag off, getStatus is never called and the outcome stays as it is; the upgrade code that calls Reset passes false, so it sees no difference. Any other getStatus result is ignored and the wait continues. Skipping Detach may leave the wrapper attached, which probably suits a crashed target but should be checked on hardware. A test with a fake wrapper should pin down one CoreDump call, no Detach after it, the CoreDumpException result, and no getStatus calls when the flag is false.

@@ -41,13 +41,13 @@
 
         /// <summary>
         /// Completion signal for the wait loops; set by callBack_connect, or by the core dump
-        /// branch to end the wait early.
+        /// branches to end the wait early.
         /// </summary>
         private bool _switched = false;
 
         /// <summary>
-        /// When true, the switch wait loop queries getStatus on every pass so that a core dump is
-        /// caught, dumped and reported through message.
+        /// When true, the switch and reset wait loops query getStatus on every pass so that a core
+        /// dump is caught, dumped and reported through message.
         /// </summary>
         private bool _checkCoreDump;
 
@@ -576,11 +576,20 @@
             else
             {
                 // The callback wait starts a new timeout window, so the total can reach twice
-                // timeoutInSeconds plus the 5 s pause.
+                // timeoutInSeconds plus the 5 s pause. A core dump sets _switched to leave the loop.
                 DateTime now = DateTime.Now;
+                TAPI_status_e status = TAPI_status_e.OK;
 
                 while (!this._switched && (DateTime.Now - now).TotalSeconds < timeoutInSeconds)
                 {
+                    if (_checkCoreDump && TapilanWrapper.getStatus(ref status) == TAPI_result_e.CoreDumpException)
+                    {
+                        TapilanWrapper.CoreDump();
+                        message += "system in core dump , .dmp  file in " + CoreCatcher.CorePath;
+                        result = TAPI_result_e.CoreDumpException;
+                        this._switched = true;
+                    }
+
                     Thread.Sleep(100);
                 }
 
@@ -593,7 +602,8 @@
                     resDetach = TapilanWrapper.Detach();
                     message += "Error in reconnect after switch" + Environment.NewLine;
                 }
-                else
+                // After a core dump Detach is skipped, so that result keeps CoreDumpException.
+                else if (result != TAPI_result_e.CoreDumpException)
                 {
                     result = TapilanWrapper.Detach();
                     if (result != TAPI_result_e.OK)
